A song in the library list carries a saved pitch, a saved sync offset and a file format, but offers them only as raw numbers and a path, whereas length and size already come as ready text. Nobody can see at a glance what sort of file a row is, or that it will play with changed settings.

Please offer one short details line per song, with format, length, size, pitch and offset, leaving out whatever is unknown or unset. Each piece should also be usable alone, along with a simple yes/no for saved adjustments. Existing texts must stay as they are.

The item already does half of this job. DurationText turns milliseconds into something like 5:20 and gives an empty string when the duration is not positive, and SizeText does the same for bytes. Pitch and SyncOffsetMs, by contrast, are plain init properties with no readable form and not even a comment saying what zero stands for. The format is worse off: it can be worked out only by asking IsMkf and its sister checks or by cutting up Path.

The need is therefore for presentation, and this class is where the presentation of a song already sits, next to DisplayPath and HasNotes. If a view wanted such a line today it would have to repeat the sign handling, the test for zero and the order of the format checks. I prefer to settle those once here, as computed properties that store nothing, so what the library saves is not affected.

For the format I start from the existing checks rather than from the extension alone. An MKF path gets its own DisplayPath, which suggests that the raw path is probably not always an ordinary file name, so I do not want to trust its ending. IsMkf is asked first, then IsKfn, then IsMidi, and each gives a fixed name. That also means every MIDI file reads MIDI whatever its extension. Only the remaining files fall through to the upper-cased extension.

One distinction is worth adding for the remaining files. A song with a CdgPath is an audio file with a separate graphics file beside it, and the usual name for that pairing is MP3+G. So when CdgPath is filled in I append +G to the extension. A path without an extension stays empty even then, because a lone +G would say nothing useful. The extension itself is a private helper, since it is only the last resort and would mislead anyone who used it for an MKF entry.

For pitch and offset the sign matters, because +2 and -2 are opposite settings and a bare 2 leaves the reader guessing. I use a two-section number format, so positive values get a plus and negative ones a minus, and zero is handled beforehand by returning an empty string. That check is necessary: with only two sections, zero would take the first one and come out as +0. The offset carries its unit, ms, and I keep whole milliseconds instead of rounding to seconds, since a correction of 40 ms would vanish at one decimal.

The library view passes SizeText through a translated label, so words shown to the user are evidently translated in the application and not here. That rules out writing Pitch or Sync in English inside this class. The offset is recognisable by its unit, but a bare +2 in the middle of a line is not, so the pitch text begins with a note sign. Everything in the line is then a symbol, a number, a unit or a format name, and needs no translation.

The combined line joins the five texts with a middle dot and skips the empty ones. Take Path "a/b/Song.mp3" with a CdgPath, DurationMs 320000, Size 1572864, Pitch 2 and SyncOffsetMs -250. Today the item gives 5:20 and 1.5 MB as text, and the other two settings only as the numbers 2 and -250. With the new properties the line reads "MP3+G · 5:20 · 1.5 MB · ♪ +2 · -250 ms". The decimal sign in the size follows the current culture, as it does already.

At the other extreme, a song with Path "Song.mp3", no CdgPath and zero for duration, size, pitch and offset gives just "MP3", with no stray separators. An item with nothing filled in gives an empty string, provided the format checks answer no for an empty path, as they probably do. For the filtering I use Array.FindAll, which lives in the same namespace as the Math and TimeSpan calls here, so no further import is needed.

The yes/no answer is separate from the texts. HasNotes already lets a view decide on a marker without looking at the notes, and a matching property for pitch and offset follows the same pattern. It is true when either value differs from zero, negative values included. I leave NotWorking and Notes out of it, because they describe the song and do not change how it plays. I also give the two stored properties short comments on what zero means, since the new texts now rest on that.

Tests should pin the signs for positive and negative pitch and offset, the empty text at zero, the +G suffix with and without a CdgPath, and a path without an extension. One full line and one with only the format would cover the joining, with the culture fixed for the size. An MKF path whose ending looks like another format would protect the order of the checks. DurationText and SizeText keep their present expressions, so callers of those get what they get today. Which way a positive offset moves the lyrics still has to be checked in the player, and I make no claim about it in the comments.

@@ -23,9 +23,17 @@
     public long DurationMs { get; init; }
     public long Size { get; init; }
     public bool Missing { get; init; }
+
+    /// <summary>
+    /// Saved pitch change; 0 means none.
+    /// </summary>
     public int Pitch { get; init; }
     public bool NotWorking { get; init; }
     public string Notes { get; init; }
+
+    /// <summary>
+    /// Saved sync offset in milliseconds; 0 means none.
+    /// </summary>
     public long SyncOffsetMs { get; init; }
     public int PlayCount { get; init; }
 
@@ -41,6 +49,11 @@
     /// Name of the file without folder or extension, e.g. "a/b/Song.mp3" gives "Song".
     /// </summary>
     public string FileName => System.IO.Path.GetFileNameWithoutExtension(Path);
+
+    /// <summary>
+    /// Extension in capitals without the dot, e.g. "a/b/Song.mp3" gives "MP3"; empty if there is none.
+    /// </summary>
+    private string Extension => System.IO.Path.GetExtension(Path).TrimStart('.').ToUpperInvariant();
 
     /// Έχει στίχο (είδος διάφορο του `None`).
     public bool HasLyrics => Kind != SongKind.None;
@@ -61,9 +74,25 @@
     public string DisplayPath => Mkf.MkfFile.DisplayPath(Path);
 
     /// <summary>
+    /// Short name of the file format: "MKF", "KFN", "MIDI", otherwise the extension.
+    /// A separate CDG file adds "+G", so an mp3 with graphics reads "MP3+G".
+    /// </summary>
+    public string FormatText =>
+        IsMkf ? "MKF"
+        : IsKfn ? "KFN"
+        : IsMidi ? "MIDI"
+        : Extension.Length > 0 && !string.IsNullOrEmpty(CdgPath) ? $"{Extension}+G"
+        : Extension;
+
+    /// <summary>
     /// Notes of only spaces count as no notes.
     /// </summary>
     public bool HasNotes => !string.IsNullOrWhiteSpace(Notes);
+
+    /// <summary>
+    /// True if the song plays with a saved pitch change or sync offset.
+    /// </summary>
+    public bool HasAdjustments => Pitch != 0 || SyncOffsetMs != 0;
 
     /// <summary>
     /// Without an artist only the title shows, with no dash.
@@ -77,6 +106,17 @@
         : "";
 
     /// <summary>
+    /// Pitch change with its sign, e.g. "♪ +2" or "♪ -3"; empty if there is none.
+    /// The note sign tells it apart from the other numbers in DetailsText.
+    /// </summary>
+    public string PitchText => Pitch != 0 ? $"♪ {Pitch:+0;-0}" : "";
+
+    /// <summary>
+    /// Sync offset with its sign, e.g. "+250 ms" or "-1500 ms"; empty if there is none.
+    /// </summary>
+    public string SyncOffsetText => SyncOffsetMs != 0 ? $"{SyncOffsetMs:+0;-0} ms" : "";
+
+    /// <summary>
     /// Below 1 MB sizes show whole KB, rounded down but at least 1, so 500 bytes reads "1 KB";
     /// 1572864 bytes reads "1.5 MB".
     /// </summary>
@@ -87,4 +127,12 @@
         < 1024L * 1024 * 1024 => $"{Size / 1048576.0:0.0} MB",
         _ => $"{Size / 1073741824.0:0.0} GB",
     };
+
+    /// <summary>
+    /// Format, duration, size, pitch and sync offset in one line, without the empty ones,
+    /// e.g. "MP3+G · 5:20 · 1.5 MB · ♪ +2 · -250 ms". Holds no words, so it needs no translation.
+    /// </summary>
+    public string DetailsText => string.Join(" · ", Array.FindAll(
+        new[] { FormatText, DurationText, SizeText, PitchText, SyncOffsetText },
+        text => text.Length > 0));
 }
